OtherImages is created but never filled. OtherImagesIndex.HardDisk and PenDrive point into a list that is always empty, so any lookup through them fails at run time. The other three lists are loaded by writing out each key with its position by hand. A resource stream whose image count differs from the key order then either fails on an unhelpful index error or leaves extra images quietly unnamed. Every list should be loaded the same way, OtherImages included, from its "<list>.ImageStream" resource. A count mismatch should stop with a message that names the list.

The static constructor builds four ImageList instances but fills only three of them. MenuImages, TreeImages and EmailImages each get an ImageStream from the component resources, a TransparentColor and a run of SetKeyName calls. OtherImages is constructed and then left alone. It has no stream and no keys. Yet the class exposes OtherImagesIndex with HardDisk = 0 and PenDrive = 1, and these can only mean positions in OtherImages, the same way the other enums are positions in their lists. Any caller that does OtherImages.Images[(int)OtherImagesIndex.PenDrive] reads index 1 of an empty collection and gets an ArgumentOutOfRangeException. A TreeView or ListView given OtherImages as its image list shows no icons at all. That is the defect I am fixing.

The loading of the other lists has a second weakness. The constructor comment says the stream is assigned before SetKeyName because SetKeyName throws for an index beyond the images already loaded. So the only check that a stream matches the key order is that throw, and it fires only when the stream is short. If the MenuImages stream holds 17 images, SetKeyName(17, "visit-home-1.gif") throws IndexOutOfRangeException inside the static constructor. Callers see a TypeInitializationException whose inner message says nothing about which list or which resource is at fault. If the stream holds 19 images, nothing fails. Position 18 stays unnamed, and the enum positions may already be shifted against the real pictures without anyone noticing. The enums carry the whole contract of this class, and the doc comments on MenuImageIndex and TreeImageIndex spend several sentences on skipped positions, so a silent mismatch is exactly what should be caught.

I could fix OtherImages alone by copying the existing pattern once more: assign its stream, set TransparentColor, call SetKeyName(0, ...) and SetKeyName(1, ...). That would be a fourth hand-written copy of the same four-step block, with its own count of index literals to keep in step. The pattern is already repeated three times, and each copy pairs a literal index with a key name. Moving to one loader that takes the list's name and its keys in order removes the index literals entirely. The position of a key in the array is its index, so it cannot drift from the order of the SetKeyName calls. It also gives a single place for the count check, and OtherImages is then loaded by the same code as the rest instead of by a fourth variant.

The loader is a private static method on the class. It creates the ImageList, assigns ImageStream from resources.GetObject(name + ".ImageStream") with the same ImageListStreamer cast as today, and sets TransparentColor to Color.Transparent as today. It then compares list.Images.Count with keys.Length. On a mismatch it throws InvalidOperationException naming the resource and both counts. When the counts match, it calls SetKeyName for each key at its array position. The stream is still assigned before any SetKeyName, so the ordering the old comment describes still holds, and I move that explanation onto the loader. The constructor comment that spoke of renaming or reordering keys shifting the enums stays true, because the arrays keep the exact order of the old calls.

The resource manager is still one ComponentResourceManager for typeof(Images), created once in the constructor and passed to each load. I no longer create the four empty lists up front. Each field is assigned the list the loader returns, which leaves it in the same state as before, just without the separate construction step. If one load throws, the static constructor fails as it does today, so partial initialization is no new concern.

For OtherImages I use the resource name "OtherImages.ImageStream", following the convention the constructor comment states. That makes OtherImages the one new dependency on the resources compiled for Images. The entry probably sits beside the other three streams, since the field and its index enum were clearly written to be filled from there, but that still has to be checked before this ships. With the new loader a missing entry is no longer harmless: the cast yields null, the list ends up with zero images, and the count check stops the type with a message naming OtherImages.ImageStream. I give the two images the keys "harddisk.gif" and "pen-drive.gif", in HardDisk then PenDrive order to match the enum. Nothing looks OtherImages up by key today, because it has never held anything, so the key text is free to choose. Position is what matters.

The MenuImages, TreeImages and EmailImages arrays hold exactly the keys of the old calls in the same order, including "home1.gif" at 7, "save-file1.gif" at 12 and "machine1.gif" at 3. Those are the positions the enum doc comments say are skipped. Keeping them keeps Open at 8, SaveMsg at 13, VisitWebsite at 17, Mailbox at 4 and Journal at 17. The frame's menu builder still receives the image it gets today. It calls Images.MenuImages.Images[(int)image] with Open, Close, SavePST, Save, Exit, About, Buy, Support and VisitWebsite. Those casts give 8, 2, 14, 9, 3, 0, 1, 15 and 17, and with the same keys in the same order against the same stream, each index still names the same picture.

Here is one example with the present lines. A stream that matches its keys, say 18 images for MenuImages, gets keys 0 to 17 and works. A TreeImages stream with 16 images throws IndexOutOfRangeException at SetKeyName(16, "junk-mail1.gif"). Reading OtherImages.Images[0] throws because the collection is empty. With the new lines the 18-image MenuImages case behaves exactly as before. The 16-image TreeImages case fails with InvalidOperationException whose message reads "TreeImages.ImageStream holds 16 images but 18 keys are expected." OtherImages.Images[(int)OtherImagesIndex.HardDisk] returns the first image of the OtherImages stream.

One difference callers could notice is stricter. A stream with more images than keys used to load silently and now fails. I think that is right for this class, because extra images mean the resource and the declared order disagree, and the enums would be guessing. I name that change in the task, together with the new exception type for a short stream. Either way the exception reaches callers wrapped in TypeInitializationException, as it does today. Only the inner exception and its message change.

The string.Format call uses only System, which the file already imports, and ImageList, ImageListStreamer and ComponentResourceManager come from the namespaces already listed. No new import is needed. The loader's doc comment must avoid raw angle brackets around "list", since the XML doc would not parse them. I describe the resource name in words there and keep the quoted "<list>.ImageStream" form only in the ordinary line comment in the constructor, where it already stands.

I also write a doc comment for OtherImagesIndex like the ones the other enums carry. It says the values are positions in OtherImages, loaded from its own stream in the key order set in the static constructor. Before this, that enum was the only one without a description, and it was the one whose positions pointed at nothing.

A test should touch the Images type and check several things. MenuImages.Images.Count should be 18, TreeImages 18, EmailImages 10 and OtherImages 2. For each list, the key at each position should equal the old literal. For example, MenuImages.Images.Keys[17] should be "visit-home-1.gif" and TreeImages.Images.Keys[3] should be "machine1.gif". OtherImages.Images[(int)OtherImagesIndex.PenDrive] should return an image rather than throw. A test of the mismatch path would need a resource set with a wrong count, which is awkward against a static constructor. The drift is easier to pin down by checking that a loaded list's count equals its enum's highest value plus one, which catches the same drift from the other side.

@@ -84,6 +84,10 @@
             Folder
         }
 
+        /// <summary>
+        /// Positions in OtherImages, loaded from its own image stream in the key order set in the
+        /// static constructor.
+        /// </summary>
         public enum OtherImagesIndex
         {
             HardDisk = 0,
@@ -98,72 +102,102 @@
 
         static Images()
         {
-            MenuImages = new ImageList();
-            TreeImages = new ImageList();
-            EmailImages = new ImageList();
-            OtherImages = new ImageList();
-
-            // Each "<list>.ImageStream" name must exist in the resources compiled for Images, or
-            // the cast yields null.
+            // Each "<list>.ImageStream" name must exist in the resources compiled for Images, and
+            // its stream must hold exactly as many images as the keys given for that list.
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Images));
+
+            // A key's place in its array is its image index. Renaming or reordering keys here
+            // also shifts the enums above.
+            MenuImages = LoadImageList(resources, "MenuImages", new string[]
+            {
+                "about.gif",
+                "buy.gif",
+                "close.gif",
+                "exit.gif",
+                "help.gif",
+                "help-content.gif",
+                "home.gif",
+                "home1.gif",
+                "open.gif",
+                "save.gif",
+                "save-eml.gif",
+                "save-file.gif",
+                "save-file1.gif",
+                "save-msg.gif",
+                "save-pst.gif",
+                "support.gif",
+                "prerequisite.gif",
+                "visit-home-1.gif"
+            });
+
+            TreeImages = LoadImageList(resources, "TreeImages", new string[]
+            {
+                "exchange-server.gif",
+                "harddisk-partition1.gif",
+                "machine.gif",
+                "machine1.gif",
+                "mailbox.gif",
+                "mail-store.gif",
+                "Calendars.ico",
+                "contact.ico",
+                "DeletedItems.ico",
+                "Drafts.ico",
+                "Inbox.ico",
+                "Notes.ico",
+                "Outbox.ico",
+                "SentItems.ico",
+                "Tasks.ico",
+                "folder-close.gif",
+                "junk-mail1.gif",
+                "journal1.gif"
+            });
             
-            // The stream is assigned before SetKeyName because SetKeyName throws for an index
-            // beyond the images already loaded. Renaming or reordering keys here also shifts the
-            // enums above.
-            MenuImages.ImageStream = ((ImageListStreamer)(resources.GetObject("MenuImages.ImageStream")));
-            MenuImages.TransparentColor = System.Drawing.Color.Transparent;
-            MenuImages.Images.SetKeyName(0, "about.gif");
-            MenuImages.Images.SetKeyName(1, "buy.gif");
-            MenuImages.Images.SetKeyName(2, "close.gif");
-            MenuImages.Images.SetKeyName(3, "exit.gif");
-            MenuImages.Images.SetKeyName(4, "help.gif");
-            MenuImages.Images.SetKeyName(5, "help-content.gif");
-            MenuImages.Images.SetKeyName(6, "home.gif");
-            MenuImages.Images.SetKeyName(7, "home1.gif");
-            MenuImages.Images.SetKeyName(8, "open.gif");
-            MenuImages.Images.SetKeyName(9, "save.gif");
-            MenuImages.Images.SetKeyName(10, "save-eml.gif");
-            MenuImages.Images.SetKeyName(11, "save-file.gif");
-            MenuImages.Images.SetKeyName(12, "save-file1.gif");
-            MenuImages.Images.SetKeyName(13, "save-msg.gif");
-            MenuImages.Images.SetKeyName(14, "save-pst.gif");
-            MenuImages.Images.SetKeyName(15, "support.gif");
-            MenuImages.Images.SetKeyName(16, "prerequisite.gif");
-            MenuImages.Images.SetKeyName(17, "visit-home-1.gif");
-
-            TreeImages.ImageStream = ((ImageListStreamer)(resources.GetObject("TreeImages.ImageStream")));
-            TreeImages.TransparentColor = System.Drawing.Color.Transparent;
-            TreeImages.Images.SetKeyName(0, "exchange-server.gif");
-            TreeImages.Images.SetKeyName(1, "harddisk-partition1.gif");
-            TreeImages.Images.SetKeyName(2, "machine.gif");
-            TreeImages.Images.SetKeyName(3, "machine1.gif");
-            TreeImages.Images.SetKeyName(4, "mailbox.gif");
-            TreeImages.Images.SetKeyName(5, "mail-store.gif");
-            TreeImages.Images.SetKeyName(6, "Calendars.ico");
-            TreeImages.Images.SetKeyName(7, "contact.ico");
-            TreeImages.Images.SetKeyName(8, "DeletedItems.ico");
-            TreeImages.Images.SetKeyName(9, "Drafts.ico");
-            TreeImages.Images.SetKeyName(10, "Inbox.ico");
-            TreeImages.Images.SetKeyName(11, "Notes.ico");
-            TreeImages.Images.SetKeyName(12, "Outbox.ico");
-            TreeImages.Images.SetKeyName(13, "SentItems.ico");
-            TreeImages.Images.SetKeyName(14, "Tasks.ico");
-            TreeImages.Images.SetKeyName(15, "folder-close.gif");
-            TreeImages.Images.SetKeyName(16, "junk-mail1.gif");
-            TreeImages.Images.SetKeyName(17, "journal1.gif");
-            
-            EmailImages.ImageStream = ((ImageListStreamer)(resources.GetObject("EmailImages.ImageStream")));
-            EmailImages.TransparentColor = System.Drawing.Color.Transparent;
-            EmailImages.Images.SetKeyName(0, "Calendars.ico");
-            EmailImages.Images.SetKeyName(1, "contact.ico");
-            EmailImages.Images.SetKeyName(2, "DeletedItems.ico");
-            EmailImages.Images.SetKeyName(3, "Drafts.ico");
-            EmailImages.Images.SetKeyName(4, "Inbox.ico");
-            EmailImages.Images.SetKeyName(5, "Notes.ico");
-            EmailImages.Images.SetKeyName(6, "Outbox.ico");
-            EmailImages.Images.SetKeyName(7, "SentItems.ico");
-            EmailImages.Images.SetKeyName(8, "Tasks.ico");
-            EmailImages.Images.SetKeyName(9, "folder-close.gif");
+            EmailImages = LoadImageList(resources, "EmailImages", new string[]
+            {
+                "Calendars.ico",
+                "contact.ico",
+                "DeletedItems.ico",
+                "Drafts.ico",
+                "Inbox.ico",
+                "Notes.ico",
+                "Outbox.ico",
+                "SentItems.ico",
+                "Tasks.ico",
+                "folder-close.gif"
+            });
+
+            OtherImages = LoadImageList(resources, "OtherImages", new string[]
+            {
+                "harddisk.gif",
+                "pen-drive.gif"
+            });
+        }
+
+        /// <summary>
+        /// Creates an image list from the image stream resource named after the list and names
+        /// its images in the given order. The stream is assigned before SetKeyName because
+        /// SetKeyName throws for an index beyond the images already loaded, and a stream whose
+        /// image count differs from the number of keys is rejected so the enum positions cannot
+        /// silently drift.
+        /// </summary>
+        private static ImageList LoadImageList(ComponentResourceManager resources, string name, string[] keys)
+        {
+            ImageList list = new ImageList();
+            list.ImageStream = ((ImageListStreamer)(resources.GetObject(name + ".ImageStream")));
+            list.TransparentColor = System.Drawing.Color.Transparent;
+
+            if (list.Images.Count != keys.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.ImageStream holds {1} images but {2} keys are expected.",
+                    name, list.Images.Count, keys.Length));
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                list.Images.SetKeyName(i, keys[i]);
+            }
+            return list;
         }
     }
 }
